Pressing the dungeon skip button in the deck scene hands over the current deck's id straight away, even with unsaved edits or an empty main slot. The skip should run with the deck as shown on screen: saved first, and refused while a main unit is missing.

The skip listener does one thing today: it calls onSkip with deckView.currentDeck.id. An id only tells the receiver which deck to use, not what the player has just put in it. Nothing in the listener stores the slots or the name first, so a skip started right after a change probably runs with whatever the server held before. The listener also never looks at the slots, although CheckCurrentDeck exists to detect a deck_units entry whose unit_id is 0.

I want the click to check the deck, save it, and only then call onSkip. UpdateDeck fits this, since the deck view already calls it with the current deck, the deck name and a callback. Saving inside each onSkip handler would be the alternative, but a handler receives only an int and has no access to the edited slots or the name, so the work belongs in this scene. I put it in a small method beside CheckCurrentDeck and keep the listener to a single call. The button's conditions, canSkipDungeon and a ticket count above zero, stay as they are.

Take deck 3 where the player has just swapped unit 11 for unit 12. Under the present lines onSkip(3) fires at once and no save precedes it. Under the new ones the deck with unit 12 goes through UpdateDeck, and onSkip(3) follows from its callback. If one slot of deck 3 has unit_id 0, onSkip(3) still fires today; afterwards CheckCurrentDeck returns false, and neither the save nor onSkip happens.

The save is asynchronous, so I hold the deck in a local variable: the id passed on then belongs to the deck that was saved, even if currentDeck changes meanwhile. onSkip now arrives later than the click, and it should not arrive at all when the save fails; that rests on UpdateDeck running its callback only on success, which is still to be checked. It also needs checking that a dialog opened by onSkip survives any modal cleanup UpdateDeck does after the callback. A test should pin down the order of save before skip, the unchanged id, and the absence of both calls for an incomplete deck.

@@ -354,7 +354,7 @@
                 dungeonSkipButton.SetInteractable(true);
                 dungeonSkipButton.SetListener(() =>
                 {
-                    onSkip(deckView.currentDeck.id);
+                    SkipWithCurrentDeck();
                 });
             }
             else
@@ -423,6 +423,24 @@
                 {
                     HomeScene.Load();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the name and the slots of the deck on screen, then calls onSkip with its id, so
+        /// the skip runs with the deck as the player sees it. Nothing is saved or skipped while any
+        /// slot has no main unit.
+        /// </summary>
+        void SkipWithCurrentDeck()
+        {
+            if (CheckCurrentDeck())
+            {
+                // Kept in a local so that the id passed on is that of the deck just saved.
+                var deck = deckView.currentDeck;
+                UpdateDeck(deck, deckView.deckName, () =>
+                {
+                    onSkip(deck.id);
+                });
             }
         }
 
